The message checks in the tests read the shared Messages list, which is never cleared, so a Contains check can pass on text left by an earlier test. The port-in-use check and the server-list check can therefore pass even if the action under test showed nothing. The close-question test also never confirms that a question was asked. Each check should look only at the messages its own action produced.

The constructor's timer appends every message box text to the static Messages list and answers it. The list lives for the whole process. BossServiceServesSyncedRowsSavesParamsAndRefusesUsedPort asserts that Messages contains an entry naming the port after the second ServiceStart. MainWindowClearsCacheAndAsksBeforeClosing asserts that Messages contains "老板助手服务地址" after menuServerList_Click. Both assertions search everything recorded so far. Take a random port of 24567. If any earlier message happens to contain "24567", or if the server-list test already ran once in this process, the assertion passes whether or not the call under test showed a box at all. The close check has a related gap. It proves that Cancel was honoured by looking at IsDisposed, but it never shows that a question box appeared. A form that simply refused to close without asking would also pass.

What I want is a way to scope a check to one action. The simplest choice is to note Messages.Count just before the action and then look at the entries recorded from that index on. I will add a small static helper, MessagesSince(start), next to Get, Call and Fetch. It returns Messages.GetRange(start, Messages.Count - start). Clearing the list would also work, but every test instance shares it and the Messages comment says the list is never cleared. Clearing would silently change that contract, and it would lose the history that other checks may rely on. Taking a snapshot keeps the list intact and makes each check local.

For example, if Messages holds 3 entries before other.ServiceStart() and the failed start shows one box, MessagesSince(3) returns just that one text. The Contains on the port then judges only that text. If ServiceStart showed nothing, the range is empty and the check fails, where today it might pass on stale text. When start equals Count, GetRange returns an empty list rather than throwing, so an empty result fails cleanly inside Assert.Contains or Assert.NotEmpty.

For the close path, I record the count before main.Close() and assert after it that MessagesSince is not empty. The comment above Close already says the question is shown modally and answered by the timer. The timer answers with the answer value only for forms it treats as message boxes, so a recorded entry is exactly the proof that the question was asked. I place this assertion after answer is reset to OK, so a failure cannot leave later tests answering Cancel. The IsDisposed check stays as it is.

Several test instances may each run a timer, so one box can be recorded more than once. That does not harm Contains or NotEmpty. Nothing else changes. No existing check is dropped or loosened, and the Messages comment stays true as written.

@@ -128,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the messages recorded after Messages held start entries, so a check sees only the
+    /// texts shown by its own action and not those left by earlier tests. Take start from
+    /// Messages.Count just before the action. An action that showed nothing gives an empty list.
+    /// </summary>
+    static List<string> MessagesSince(int start)
+    {
+        return Messages.GetRange(start, Messages.Count - start);
+    }
+
     [Fact]
     public void StartWithWrongDatabaseStartsConnectionTool()
     {
@@ -197,8 +207,9 @@
         // A second service on the same port must fail, show a message naming the port and report
         // ServiceRunning as false.
         BossHelperUCtrl other = new BossHelperUCtrl();
+        int seen = Messages.Count;
         other.ServiceStart();
-        Assert.Contains(Messages, m => m.Contains(port.ToString()));
+        Assert.Contains(MessagesSince(seen), m => m.Contains(port.ToString()));
         Assert.False(other.ServiceRunning);
 
         ctrl.InitBossService();
@@ -276,14 +287,18 @@
         Assert.True(main.Visible);
         Call(main, "menuRingService_Click", null, EventArgs.Empty);
         Assert.Contains("响铃服务：未开启", Get<RichTextBox>(main, "richTextBoxState").Text);
+        int seen = Messages.Count;
         Call(main, "menuServerList_Click", null, EventArgs.Empty);
-        Assert.Contains(Messages, m => m.Contains("老板助手服务地址"));
+        Assert.Contains(MessagesSince(seen), m => m.Contains("老板助手服务地址"));
         // Close shows its question modally, so the timer answers it with Cancel inside Close.
         // Because Close disposes a form opened with Show unless closing is cancelled, IsDisposed
         // staying false shows the Cancel was honoured.
+        // A new entry in Messages proves that the question was really shown.
+        int asked = Messages.Count;
         answer = DialogResult.Cancel;
         main.Close();
         answer = DialogResult.OK;
+        Assert.NotEmpty(MessagesSince(asked));
         Assert.False(main.IsDisposed);
     }
 
